The immune cell activation dataset reports what share of the cells is clustered, but not how large the clusters are. A frame full of separate pairs and a frame with one big aggregate both read 100 %, although they mean very different things for activation. For each position we also want the mean number of cells per cluster, with its statistics per data point, using the same distance threshold as the clustered share. Lone cells are not clusters, and a frame without clusters has no value. The value should be saved and loaded with the others; older saved analyses must still load. Existing results stay unchanged, and no new graph is needed.

The clustering information a frame carries today is a single number, `ClusteredPercent`. For every cell the loop looks for one other cell within the threshold, increments `clustered` once and breaks. At the end it returns `100.0 * clustered / cells.Count`. That answers whether cells have company, and nothing about how much company they have, because the search stops at the first neighbour it finds.

Two inputs show the gap. Take eight cells arranged as four pairs, 10 µm apart within each pair and hundreds of µm between pairs. Every cell finds a neighbour, so the result is 100. Now take eight cells on a line with 10 µm between consecutive ones. Every cell again finds a neighbour, and the result is again 100. The first frame holds four doublets and the second one aggregate, yet the stored value is identical.

What separates them is the size of the groups, so I want a second per-frame figure: the mean number of cells per cluster. For the four pairs it is 2, for the line it is 8. It reads well beside the percentage, since one says how many cells take part in clustering and the other says how big the resulting groups are.

The definition needs care. Being close is a pairwise relation, but a cluster is a group, so I let closeness chain: if A is near B and B is near C, all three belong together even when A and C are further apart than the threshold. In the line of eight, the end cells are 70 µm apart and still share a cluster. Demanding that all members be mutually close would cut one elongated aggregate into arbitrary pieces, and the answer could depend on cell order.

A cheaper alternative is to drop the `break` and count neighbours per cell. I decide against it because a neighbour count is a density, not a size. On the line of eight, inner cells have two neighbours and end cells one, so the average is 1.75, which tells nobody that eight cells hang together. Walking the groups gives the number a reader expects.

The walk itself is a plain flood fill. Each cell not yet visited starts a group, goes onto a stack, and every popped cell pushes its unvisited close neighbours. Marking a cell when it is pushed, rather than when it is popped, ensures it is counted once however many members reach it. Each cell is compared against all others once, so the cost is quadratic, the same order as the worst case of the nested loop for the percentage. An explicit stack also avoids deep recursion on a long chain.

Both figures must agree on what close means, otherwise a frame could report clustered cells but no cluster. At the moment the test sits inline in the percentage loop as a comparison of squared distances with `<=`. I move it into a small private helper, `AreClose`, and use it in both places. The arithmetic stays the same and the bound stays inclusive, so two centroids exactly at the threshold still count, and the percentage gives the same values as before. The `i != j` check remains in the loop, because that is where a cell would otherwise match itself.

A lone cell is not a cluster. If singles entered the average as groups of one, a frame with one pair and two isolated cells would give 4 / 3, mixing the question of size with the question of share. Counting only groups of at least two gives 2 for that frame, while the percentage already reports 50. With this rule the sizes add up to exactly the cells the percentage counts as clustered, so the two numbers are consistent by construction.

That leaves frames with no group at all, whether they hold no cells or only isolated ones. There is no size to report, so the result is NaN. Zero would be wrong, since it would pull a mean downwards as though clusters of zero cells had been seen. The percentage still tells the two situations apart: it is NaN without cells and 0 when cells are present but scattered.

When a frame contains groups of different sizes, the mean is taken over clusters, not over cells. A pair and a separate group of four give 6 / 2 = 3. Weighting by cell would give 20 / 6, about 3.33, which is the size seen by a typical clustered cell. That is a legitimate quantity too, but the plain cells-per-cluster reading is easier to explain and is what the wording of the need asks for.

In `CreateFrameData` both figures should come from the same centroid list, so I fetch it once into a local and pass it to both calls. The comment there says that an empty list makes the result NaN; with two results it has to speak of both. The threshold is the same `ClusterDistanceUm`, and the assignment stays where the percentage is set, so a frame that gets no clustered share keeps the NaN default for the size as well.

In `Calculate` the new statistic on the data point is built like its neighbours, with `Statistic.Of` over the included frames. Frames without a cluster hand it NaN. The volume and the percentage already pass NaN through the same call, so `Statistic.Of` probably leaves such values out, though that is worth checking. The mean over time should then be read as the cluster size in frames where clusters exist.

Persistence needs one additional attribute, written after the existing two. Without it a reloaded analysis would lose the value. Reading follows the pattern already there, where a missing attribute loads as NaN, so files saved earlier open normally and simply have no cluster size until their frames are analysed again. The existing attribute names and their order stay. Callers today use `ClusteredPercent` with the 15 µm constant and chart the volume and the accumulated distance; none of those members change, and no chart for the new value appears by itself.

A test should pin the chaining first: cells at 0, 10 and 20 µm on a line give 3, although the outer two are 20 µm apart. A pair plus a distant group of four should give 3, and one pair with two isolated cells should give 2 while the percentage stays 50. Two cells exactly 15 µm apart should give 2, which fixes the inclusive bound. Isolated cells and an empty list should both give NaN. Shuffling the input order must not alter any of these, and a write and read round trip should preserve the value.

@@ -1,9 +1,10 @@
 /*
- * Extends the motility dataset with two values per position: the mean cell volume and the share of
- * clustered cells. It also adds their statistics per data point. Per frame, the motility base
- * fills cell count and motility values first and this class then adds its own. Calculate likewise
- * runs the motility calculation before adding volume and clustering. XML writing and reading
- * handle the base attributes before the extra ones, so each override here must call its base.
+ * Extends the motility dataset with three values per position: the mean cell volume, the share of
+ * clustered cells and the mean cluster size. It also adds their statistics per data point. Per
+ * frame, the motility base fills cell count and motility values first and this class then adds its
+ * own. Calculate likewise runs the motility calculation before adding volume and clustering. XML
+ * writing and reading handle the base attributes before the extra ones, so each override here must
+ * call its base.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
             /// Share of the cells with a close neighbour, in %.
             /// </summary>
             public double ClusteredPercent = double.NaN;
+            /// <summary>
+            /// Mean number of cells per cluster. NaN also marks a frame whose cells form no
+            /// cluster.
+            /// </summary>
+            public double MeanClusterSize = double.NaN;
         }
 
         public class ImmuneCellActivationDataPoint : MotilityDataPoint
         {
             public Statistic Volume;
             public Statistic Clustering;
+            public Statistic ClusterSize;
         }
 
         public ImmuneCellActivationDataset(AnalysisBase analysis, IFrameAnalysisProvider frameAnalysisProvider) : base(analysis, frameAnalysisProvider)
@@ -69,8 +76,10 @@
             if (data.Cells != null)
             {
                 // Centroids leave out edge cells and are in µm, matching the µm threshold; if
-                // every cell touches the edge, the list is empty and the result is NaN.
-                frameData.ClusteredPercent = ClusteredPercent(Centroids(data), ClusterDistanceUm);
+                // every cell touches the edge, the list is empty and both results are NaN.
+                var centroids = Centroids(data);
+                frameData.ClusteredPercent = ClusteredPercent(centroids, ClusterDistanceUm);
+                frameData.MeanClusterSize = MeanClusterSize(centroids, ClusterDistanceUm);
             }
             return frameData;
         }
@@ -93,10 +102,8 @@
             {
                 for (int j = 0; j < cells.Count; j++)
                 {
-                    double dx = cells[i].X - cells[j].X, dy = cells[i].Y - cells[j].Y;
-                    // i != j keeps a cell from matching itself, and comparing squared distances
-                    // avoids a square root.
-                    if (i != j && dx * dx + dy * dy <= distance * distance)
+                    // i != j keeps a cell from matching itself.
+                    if (i != j && AreClose(cells[i], cells[j], distance))
                     {
                         clustered++;
                         break;
@@ -106,6 +113,58 @@
             return 100.0 * clustered / cells.Count;
         }
 
+        /// <summary>
+        /// Mean number of cells per cluster. Cells share a cluster when a chain of close
+        /// neighbours links them; a lone cell is no cluster. For example, a pair and a separate
+        /// group of four give 3. NaN without any cluster.
+        /// </summary>
+        public static double MeanClusterSize(IList<(double X, double Y)> cells, double distance)
+        {
+            var visited = new bool[cells.Count];
+            var pending = new Stack<int>();
+            int clusters = 0, clustered = 0;
+            for (int start = 0; start < cells.Count; start++)
+            {
+                if (visited[start])
+                {
+                    continue;
+                }
+                // Collects every cell reachable from this one. A cell is marked when it is pushed,
+                // so it is counted once however many members of the cluster are close to it.
+                int size = 0;
+                visited[start] = true;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int current = pending.Pop();
+                    size++;
+                    for (int other = 0; other < cells.Count; other++)
+                    {
+                        if (!visited[other] && AreClose(cells[current], cells[other], distance))
+                        {
+                            visited[other] = true;
+                            pending.Push(other);
+                        }
+                    }
+                }
+                if (size > 1)
+                {
+                    clusters++;
+                    clustered += size;
+                }
+            }
+            return clusters == 0 ? double.NaN : (double)clustered / clusters;
+        }
+
+        /// <summary>
+        /// Comparing squared distances avoids a square root; the bound itself counts as close.
+        /// </summary>
+        private static bool AreClose((double X, double Y) a, (double X, double Y) b, double distance)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= distance * distance;
+        }
+
         public override void Calculate()
         {
             base.Calculate();
@@ -116,6 +175,7 @@
                 var frames = Included<ImmuneCellActivationFrameData>(dataPoint).ToList();
                 dataPoint.Volume = Statistic.Of(frames.Select(f => f.VolumeUm3));
                 dataPoint.Clustering = Statistic.Of(frames.Select(f => f.ClusteredPercent));
+                dataPoint.ClusterSize = Statistic.Of(frames.Select(f => f.MeanClusterSize));
             }
         }
 
@@ -125,6 +185,7 @@
             var data = (ImmuneCellActivationFrameData)frameData;
             writer.WriteAttribute("VolumeUm3", data.VolumeUm3);
             writer.WriteAttribute("ClusteredPercent", data.ClusteredPercent);
+            writer.WriteAttribute("MeanClusterSize", data.MeanClusterSize);
         }
 
         protected override void ReadFrameValues(XmlNode node, DatasetFrameData frameData)
@@ -134,6 +195,7 @@
             // A missing attribute loads as NaN, the same as an unmeasured value.
             data.VolumeUm3 = node.GetAttributeDouble("VolumeUm3") ?? double.NaN;
             data.ClusteredPercent = node.GetAttributeDouble("ClusteredPercent") ?? double.NaN;
+            data.MeanClusterSize = node.GetAttributeDouble("MeanClusterSize") ?? double.NaN;
         }
     }
 }
